When a scenario holds an enum response value that the current manikin does not offer, the list of choices leaves that value out. An author cannot see it among the choices, and cannot go back to it after trying another one. The stored value should appear as a last choice, marked as not supported, and choosing it again should restore exactly what was stored.

The constructor fills Items purely from the choices of the current manikin, one EnumReponseItem per choice. A scenario written for one manikin and opened for another can carry a value that is not among them. Nothing in the constructor compares the stored value with the list; the only check that follows is whether Value is empty, so that a default can be filled in. A control bound to Items then probably has nothing to select, and once the author picks something else there is no entry to return to.

Listing the value is only half of it, because the setter turns every non-null name into a stored string through enumMap, which is the filtered map. A name that map does not offer probably has no entry there, so an extra item alone would be a trap when selected. I could send such names to the full platform map instead, but that trusts a round trip through two lookups. Remembering the stored string next to its name at construction is simpler and gives back exactly what the scenario held. All other names keep going through enumMap.LookUp as they do now.

Take a manikin offering None and Mild, with a stored string "7" that resolves to Severe. Today Items holds None and Mild, and assigning "Severe" after "Mild" asks the filtered map for a name it does not offer. With the change Items holds None, Mild and a third entry whose text is Severe plus the not-supported postfix and whose Value is Severe. Assigning "Mild" stores whatever the filtered map gives for it, and assigning "Severe" afterwards stores "7" again. If the stored string resolves to Mild instead, the list stays at two entries and nothing is remembered.

An empty value must not produce an entry, since the default logic is about to fill it; the same guard covers a stored string that resolves to no name, which has nothing to show. The extra entry therefore has to be settled before the default is chosen, and because it is only added when Value is non-empty, it can never become the first-choice default. Writing null still leaves the stored string alone and still notifies. The entry stays for the lifetime of the object, even after another choice is made, which is what lets the author change their mind; a response built later from a supported value will not have it. Code that reads Value, such as the symptoms view model taking it as a grade, gets the same name as before.

Tests should pin down the extra entry's position, text and value, the exact stored string after switching away and back, and the absence of an extra entry for supported and empty values. The header comment and the setter comment both describe the old behaviour, so they need to mention the kept value too.

@@ -5,7 +5,7 @@
  * the full map for the platform with the unknown manikin, used to turn any stored value back into
  * a choice name. The constructor first clears the caches when the platform or manikin differ from
  * the last ones used, then lists the choices and fills an empty value from the default or the
- * first choice.
+ * first choice. A stored value outside those choices is kept as an extra last item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
                 this.Items.Add(new EnumReponseItem(choice.DisplayName, choice.Name));
             }
             
+            // Must run before an empty value is filled in below, so only a value that came with
+            // the response data can be added.
+            addUnsupportedChoice();
+
             // The capability default, recorded when the filtered map was loaded for the choices
             // above, wins over the first choice. With no choices the value stays null.
             if (String.IsNullOrEmpty(this.Value))
@@ -97,12 +101,31 @@
             set 
             {
                 // Writing null leaves the stored string untouched but still notifies. A name is
-                // turned into the stored string by the filtered map.
+                // turned into the stored string by the filtered map, except for the kept
+                // unsupported choice, which gets back the string it was stored with.
                 if (value != null)
-                    this.StringValue = this.enumMap.LookUp(value); 
+                    this.StringValue = value == unsupportedName ? unsupportedStringValue : this.enumMap.LookUp(value);
                 NotifyOfPropertyChange(() => this.Value);
                 NotifyOfPropertyChange(() => this.ValueText);
             }
+        }
+
+        /// <summary>
+        /// Name and stored string of the initial value when the current manikin does not offer it.
+        /// Both are null otherwise.
+        /// </summary>
+        private string unsupportedName;
+        private string unsupportedStringValue;
+
+        private void addUnsupportedChoice()
+        {
+            string name = this.Value;
+            if (String.IsNullOrEmpty(name) || this.Items.Exists(item => item.Value == name))
+                return;
+
+            unsupportedName = name;
+            unsupportedStringValue = this.StringValue;
+            this.Items.Add(new EnumReponseItem(name + Resources.NOT_SUPPORTED_POSTFIX, name));
         }
 
         /// <summary>
